The base address only follows changes to the environment. If the configured backend URL is set, replaced or cleared while the app runs, requests keep going to the old address until something else refreshes it. A slow startup read can also overwrite a newer environment change with the older one, and each update blocks the calling thread while the backend URL is read.

The address should follow both settings, settle on the most recent change and never block. It's fine if an update lands shortly after the change notification, and if a failed update no longer throws to whoever raised it.

The base address depends on two settings: the stored environment and an optional backend URL that takes precedence over it. The change handler looks for only one of them. When the event has no environment entry, the handler does nothing, so a change to the backend URL alone leaves BaseUri as it was. The precedence rule is applied correctly, but only when something else happens to trigger it.

The second problem is ordering. The constructor subscribes and then starts EvaluateBaseUri in the background, so the two can overlap. Suppose the startup read is going to return Staging, and an event carrying Production arrives while it is pending, with no backend URL configured. Today the handler sets the production address, then the startup read resumes and calls SetBaseUri with Staging. BaseUri ends on the staging address although Production is the newer choice. Nothing in SetBaseUri can tell that its input is stale.

The third problem is the GetAwaiter().GetResult() call in SetBaseUri. It holds the thread that raised the event, or the one resuming EvaluateBaseUri, until the backend URL is available. If that is a UI thread and the configuration read needs to resume on it, the two wait for each other. Whether the configuration service does this still has to be checked, but SetBaseUri has no need to take the risk: EvaluateBaseUri is already asynchronous, and the handler can start work in the background the way the constructor does.

I make SetBaseUri asynchronous and give every evaluation a number when it starts. A finished evaluation writes BaseUri only if no later-numbered one has already done so. In the example, startup takes number 1 and the Production event number 2. If the event finishes first, 2 is recorded as applied, and startup then compares 1 with 2 and leaves the address alone. If startup finishes first, staging is written briefly and production replaces it. The comparison and the write share a lock, because continuations may run on different threads. EvaluateBaseUri has to take its number before its first await; taking it afterwards would make the slow startup read look newer than the event.

I considered dropping every evaluation that is no longer the latest started. That is stricter, but someone awaiting EvaluateBaseUri could then get control back while BaseUri is still null, because their result was discarded and the newer one was still pending. Comparing against the last applied number avoids this: when the await succeeds, either this evaluation or a newer one has written the address. It also means that a newer evaluation that fails does not suppress an older one that succeeds. Queueing evaluations behind a semaphore would work too, but the result would then depend on the order in which waiters are released.

For an event without an environment, the handler runs EvaluateBaseUri. With Production stored and a backend URL newly configured, the present handler keeps the production address; the new one reads both settings and takes the configured URL. If that URL is cleared and reads back as null, the same path returns to the production address. The cost is that unrelated configuration changes also cause two reads. I accept that, since the backend URL already comes from the configuration service inside the handler and this keeps one source for it. It does rely on the new value being stored before the event is raised, which is probably so but worth confirming.

Error behaviour shifts a little. An environment with no dictionary entry and no backend URL still throws KeyNotFoundException, but in the handler's case it now surfaces through SafeFireAndForget, as a startup failure does, and not to the code raising the event. BaseUri keeps its previous value, because the lookup comes before the write. Code that reads BaseUri right after raising a change may briefly see the old address when the configuration read is really asynchronous.

Tests should control when the configuration reads complete. They should pin down that a late startup read does not replace a newer environment, that setting and clearing only the backend URL moves the address both ways, that the handler returns while a read is pending, and that awaiting EvaluateBaseUri leaves an address in place even when an event overlaps it.

@@ -1,6 +1,7 @@
 namespace Component.Telecare.Lessons.Services
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using AsyncAwaitBestPractices;
     using Component.Contracts;
@@ -26,6 +27,21 @@
         private readonly IConfigurationService _configurationService;
 
         /// <summary>
+        /// Guards <see cref="_appliedEvaluation"/> together with the matching write of the base uri.
+        /// </summary>
+        private readonly object _evaluationLock = new();
+
+        /// <summary>
+        /// Holds the number of the evaluation started last.
+        /// </summary>
+        private int _startedEvaluation;
+
+        /// <summary>
+        /// Holds the highest number of an evaluation whose result was applied.
+        /// </summary>
+        private int _appliedEvaluation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackendUrlService"/> class.
         /// </summary>
         /// <param name="configurationService">An instance of the type <see cref="IConfigurationService"/>.</param>
@@ -36,8 +52,8 @@
             // startup still updates BaseUri.
             _configurationService = configurationService;
             _configurationService.ConfigurationChanged += OnConfigurationChanged;
-            // Runs in the background, so BaseUri stays null until the stored environment has been
-            // read; URLs built before then contain only the path.
+            // Runs in the background, so BaseUri stays null until the stored environment and backend
+            // URL have been read; URLs built before then contain only the path.
             EvaluateBaseUri().SafeFireAndForget();
         }
 
@@ -47,7 +63,10 @@
 
         public async Task EvaluateBaseUri()
         {
-            SetBaseUri(await _configurationService.GetConfiguration<Environment>(GlobalConfigurationKeys.Environment));
+            // Numbered before the read, so a change raised while it is pending counts as newer.
+            var evaluation = Interlocked.Increment(ref _startedEvaluation);
+            var environment = await _configurationService.GetConfiguration<Environment>(GlobalConfigurationKeys.Environment);
+            await SetBaseUri(environment, evaluation);
         }
 
         /// <inheritdoc/>
@@ -57,15 +76,34 @@
         {
             if (e.TryGetValue(GlobalConfigurationKeys.Environment, out Environment environment))
             {
-                SetBaseUri(environment);
+                var evaluation = Interlocked.Increment(ref _startedEvaluation);
+                SetBaseUri(environment, evaluation).SafeFireAndForget();
+            }
+            else
+            {
+                // The backend URL may have changed on its own, so both settings are read again.
+                EvaluateBaseUri().SafeFireAndForget();
             }
         }
 
-        private void SetBaseUri(Environment environment)
+        private async Task SetBaseUri(Environment environment, int evaluation)
         {
             // A configured backend URL takes the place of the environment's; without one, an environment
             // with no entry in the dictionary throws KeyNotFoundException.
-            BaseUri = _configurationService.GetConfiguration(GlobalConfigurationKeys.BackendUrl).GetAwaiter().GetResult() ?? BaseUrlPerEnvironment[environment];
+            var backendUrl = await _configurationService.GetConfiguration(GlobalConfigurationKeys.BackendUrl);
+            var baseUri = backendUrl ?? BaseUrlPerEnvironment[environment];
+
+            lock (_evaluationLock)
+            {
+                // An evaluation started later has already been applied, so this result is outdated.
+                if (evaluation < _appliedEvaluation)
+                {
+                    return;
+                }
+
+                _appliedEvaluation = evaluation;
+                BaseUri = baseUri;
+            }
         }
     }
 }
